Queueing a rotation row for the connected device does far more work than twelve bytes deserve. Each pass of PageThread_Proc builds three throwaway brushes just to read red, green and blue, and looks up the connection and its send buffer again for every byte it stores. The colour property also repeats lookups while a colour is being changed. Make this path cheap. The bytes sent, their positions, the ring behaviour and the rules for accepting a colour must stay as they are. A row should also be built for one connection and one speed value throughout, even if either changes meanwhile.

PageThread_Proc stores nine bytes, and each store spells out the whole path from NavigationViewModel.Instance through fastConnList and hidDev to sendBuf twice, once for data and once for writeAddr. With the two statements that advance the index, that makes twenty walks and twenty-one reads of conn_index for a single row. This is probably the busiest code on the page, because the page thread runs it for the changes a user makes while dragging a slider or a colour.

The colour bytes cost the most. RotationColor.Color.R, .G and .B each call the getter, and the getter constructs a new SolidColorBrush every time. That is a dependency object, tied to the dispatcher of the thread that creates it, and here it exists only to hand back one byte that was already stored as a byte. Three of them per row is pure garbage on a background thread.

I read the r, g and b bytes straight from mixButtom.rotation in the thread procedure, so no brush is made there at all. Keeping one brush in a field would also cut the allocations, but then it would have to follow every write to rotation, and other code can probably write that object directly. Reading the stored bytes has no such staleness problem. The getter keeps returning a fresh brush on each read, as bindings may expect; it merely fetches rotation once instead of three times.

For the buffer I take data and writeAddr into locals and leave the index update on the full path. It is tempting to hold sendBuf itself in a local and increment through that, but if sendBuf is a value type the increment would land on a copy and the ring would never advance. The array is a reference, so storing through a local data reaches the same rows, and a local row number is only read. The same caution applies to rotation: locals serve for reading, while the setter still assigns through NavigationViewModel.Instance.

The setter has a smaller version of the same waste. value.Color is a dependency property read, and a colour that differs only in blue costs six of them, three to compare and three to assign. One read into a local is enough. The test for a difference, the IsEnabled condition and the newTaskID increment do not move, so setting the colour already stored still counts as no change.

Take speed 300, colour 255, 128, 0 and writeAddr 511. Today the row gets 0x2C and 0x01 in bytes 4 and 5, and 255, 128 and 0 in bytes 9 to 11, and the index then wraps to 0. With the locals the row and the index come out identical, with no brushes instead of three and four buffer walks instead of twenty.

Reading things once also settles two small races. Today the two speed bytes come from separate reads, so if the speed goes from 300 to 255 between them, the row carries 0x2C and 0x00, which is 44, a speed nobody chose. Reading it once gives either 300 or 255. Likewise, if conn_index turns to -1 after the check, the present lines go on to index fastConnList with -1; the new ones finish the row for the connection that was checked. The three colour bytes are still three separate stores in the setter, so a colour caught halfway through a change remains possible, and I do not claim to fix that.

A test should pin the row for a known speed, flag and colour, check that bytes 3, 6 and 7 are left alone, and check that the index goes from 511 to 0. It should also confirm that a conn_index of -1 writes nothing and that setting an equal colour leaves newTaskID unchanged. The CLOSE command that the mix button view model sends through PageCmd is not involved in any of this.

@@ -70,19 +70,25 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rotation.r, NavigationViewModel.Instance.mixButtom.rotation.g, NavigationViewModel.Instance.mixButtom.rotation.b));
+                var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                return new SolidColorBrush(Color.FromRgb(rotation.r, rotation.g, rotation.b));
             }
             set
             {
                 if (this.IsEnabled)
                 {
+                    // Brush.Color is a dependency property, so it is read once. The rotation local
+                    // is for comparing only; writes go through the full path to the shared object.
+                    Color color = value.Color;
+                    var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+
                     // A change is written and counted only when at least one channel differs from
                     // the stored value.
-                    if (NavigationViewModel.Instance.mixButtom.rotation.r != value.Color.R || NavigationViewModel.Instance.mixButtom.rotation.g != value.Color.G || NavigationViewModel.Instance.mixButtom.rotation.b != value.Color.B)
+                    if (rotation.r != color.R || rotation.g != color.G || rotation.b != color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
+                        NavigationViewModel.Instance.mixButtom.rotation.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.rotation.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.rotation.b = color.B;
                         ++this.newTaskID;
                     }
                 }
@@ -162,26 +168,35 @@
         /// </summary>
         override public void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 17;
+            var navigation = NavigationViewModel.Instance;
+            var connIndex = navigation.conn_index;
+            if (connIndex != -1)
+            {
+                // The buffer, the row and the speed are looked up once, so the whole row belongs
+                // to one connection and both speed bytes come from the same value.
+                var data = navigation.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                int speed = RotationSpeed;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 17;
                 // Little-endian split: a speed of 300 (0x012C) gives byte 4 = 0x2C and byte 5 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RotationSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each RotationColor read builds a fresh brush from the stored bytes, so the three
-                // channels are read separately.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = IsCustomRGB;
+                // The stored bytes are read directly, because each RotationColor read would build
+                // a new brush.
+                var rotation = navigation.mixButtom.rotation;
+                data[row, 9] = rotation.r;
+                data[row, 10] = rotation.g;
+                data[row, 11] = rotation.b;
 
                 // The index moves on only after every byte of the row has been written. The modulo
                 // turns 512 back into 0, so rows are reused in a ring of 512.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
